Labels that differ from a phrase in the exact-match table only by surrounding whitespace, such as "  No class assigned" or "CLASS PASSIVE\n", are currently left in English. They should be translated, and their leading and trailing whitespace kept so padded UI text keeps its layout.

`TranslateClassLabel` first looks the text up in `_quickTranslate` by exact key. Label text is often padded with spaces or ends in a newline. That padding makes the exact lookup miss even though the phrase itself is in the table. The later steps rarely recover such text. The class and stat-panel keys are built from the padded text. The fragment replacements in the gimmick step cover only some table entries ("Tier", "Inactive" and similar), not phrases like "No class assigned" or "Class Selection". The direct key lookup uses the padded text as well.

Take "  No class assigned". The exact lookup misses. The class key becomes "Isekai_Class_  No class assigned". The stat-panel key becomes "Isekai_StatPanel___No_class_assigned". Both probably have no entry. No fragment replacement applies, so the input comes back unchanged. With the change, the same input gives "  未分配职业". Likewise "CLASS PASSIVE\n" gives "职业被动\n".

I keep this inside step 1 as a second try against the same table, so the header's description of the steps stays accurate. Step 1 still takes priority over the key lookups. One alternative is to trim the text once at the top of the method. That would change the keys that steps 2, 3 and 5 build, and those keys may matter to existing language data. Another is to add padded variants to the dictionary, which duplicates entries and still misses other whitespace. A small helper handles both problems. It trims the text, looks up the core phrase, and rebuilds the result as leading whitespace plus the translation plus trailing whitespace. The length of the leading whitespace comes from `TrimStart`, so the split is exact.

The helper returns null when trimming removes nothing, because the plain lookup has already missed for that text. It also returns null when the text is whitespace only, so those strings follow the old path. Whitespace inside a phrase is not normalized, so "No  class assigned" still falls through. Tests should cover a leading-padded phrase, a phrase with a trailing newline, an unpadded miss that is still returned unchanged, and a whitespace-only string that is returned as it was.

@@ -104,6 +104,10 @@
             // 1. 快速精确匹配
             if (_quickTranslate.TryGetValue(text, out var quick))
                 return quick;
+            // Padded labels ("  Tier", "CLASS PASSIVE\n") match the table after trimming and
+            // keep their surrounding whitespace.
+            string padded = TryTranslatePadded(text);
+            if (padded != null) return padded;
 
             // 2. LanguageData 精确匹配（子类名）
             string classKey = "Isekai_Class_" + text;
@@ -133,6 +137,18 @@
             if (direct != text) return direct;
 
             return text; // 原文返回
+        }
+
+        // ── 带前后空白的精确匹配 ─────────────────────────────────────
+        private static string TryTranslatePadded(string text)
+        {
+            string core = text.Trim();
+            // Nothing to retry when there is no padding or the text is whitespace only.
+            if (core.Length == 0 || core.Length == text.Length) return null;
+            if (!_quickTranslate.TryGetValue(core, out var quick)) return null;
+
+            int lead = text.Length - text.TrimStart().Length;
+            return text.Substring(0, lead) + quick + text.Substring(lead + core.Length);
         }
 
         // ── 动态 gimmick 字符串拼合翻译 ─────────────────────────────
